The field map only knows what the generated or shipped .ini lists for a Sage version. If a site has extra fields the map does not carry, the only fix is to hand-edit that .ini. Those edits are lost whenever the file is regenerated at startup, or re-copied from the one next to the DLL. Administrators need a way to add fields for a version that survives those rewrites and is applied wherever the map for that version is loaded or generated. The file they would create should be optional. On its own it must never count as a loaded map.

Today a map is loaded in one of three ways. `LoadForVersion` reads `sdo-fields-v{N}.ini` from the ProgramData directory. Failing that, it reads the copy next to the DLL and copies it over the ProgramData path with `overwrite: true`. `GenerateForVersion` writes a fresh file with `WriteIni` and reads it back. Callers then ask `HasField` and `FindField`, which only answer from the sets parsed out of that one file. Nothing lets a person contribute fields for a version without editing a file that the connector itself owns and may rewrite.

The weakness is plain from the write paths. `WriteIni` says an existing file at the output path is overwritten, and `GenerateForVersion` writes straight to the ProgramData map path. The DLL fallback also replaces the ProgramData file wholesale. A hand-added field in that file therefore lasts only until the next regeneration or re-copy. After that, `HasField` reports it missing and `FindField` skips it in favour of a later candidate.

What I want is a second, optional file per version that the connector only ever reads. It lives in the same ProgramData directory and is named `sdo-fields-v{N}.local.ini`. Its fields are added on top of whatever base map was loaded. It uses the same section-and-Fields format, so the existing parser handles it. No code path writes it, so it survives every rewrite of the base file. The `LogDiffWithPreviousVersion` search builds exact `sdo-fields-v{v}.ini` paths, so it never mistakes an override file for an older base map.

I considered giving `LoadFromFile` a merge mode that skips the initial `_fields.Clear()`. A parse error halfway through would then leave the base map partly modified, and the method would still return false. Instead I parse the override into its own `SdoFieldMap` instance and fold its sets into this one only after it has loaded. That keeps `LoadFromFile`'s public behaviour and its "loading replaces" comment exactly as they are. It also leaves `Version` untouched, because the override instance carries its own. One side effect is that the override's load message reports that instance's version, which is 0 unless someone puts a version comment in it. I can live with that, and I follow it with a message of my own that names the override path.

The important rule concerns object types. `HasField` treats a type the loaded map does not list as having every field. If an override section for such a type were added as a new set, that type would suddenly become restricted to the few fields in the override. Writing an override would then make checks stricter. So the new private method only extends types that the base map already has. It logs a warning for any other section and skips it. For the same reason it returns early when the base map is not loaded. Callers test `IsLoaded` after `LoadForVersion` to decide whether to generate a map. An override file alone must not make that test pass, or generation would never run.

The override is optional, so the method checks `File.Exists` itself before calling `LoadFromFile`. Otherwise every install without an override would log "Field map file not found" as a warning. A file that exists but has no sections returns false from `LoadFromFile`, and then nothing is applied. The method counts only fields that were actually new to a set and reports that number, so duplicates of generated fields count as zero. Matching stays case-insensitive, because the sets are created with `OrdinalIgnoreCase`.

There are three call sites. In `LoadForVersion`, the ProgramData branch and the DLL branch each apply the override just before returning the map. For the DLL branch this happens after the copy attempt, which never touches the override file. The "no field map" branch is left alone, since an empty map stays empty. In `GenerateForVersion`, the override is applied only when reading back the written file succeeds. The existing comment there still holds: the returned map matches what a later start would load, and a later start now applies the override too. The class summary and the `LoadForVersion` summary both describe where a map is looked up, so I extend both to mention the override file.

Here is an example. The base map has `[CUSTOMER]` with `Fields = CUSTOMER_REF,BALANCE`, and the override has `[CUSTOMER]` with `Fields = CUSTOM_1`. Today `HasField("CUSTOMER", "CUSTOM_1")` is false and `FindField("CUSTOMER", "CUSTOM_1", "BALANCE")` gives "BALANCE". Afterwards the first is true and the second gives "CUSTOM_1". Now suppose the override also has `[SUPPLIER]` with `Fields = X` and the base map has no SUPPLIER section. `HasField("SUPPLIER", "ANYTHING")` is true today and stays true, because that section is skipped with a warning.

A second case: only the override file exists for a version. Today `LoadForVersion` returns an empty map, and it still does. `IsLoaded` stays false, so startup still generates the base map. That generated map then picks up the override on read-back.

Tests should pin down each of these. A base map plus an override extends the known type, and the warning path leaves unknown types unrestricted. An override without a base map leaves `IsLoaded` false. Regenerating with `GenerateForVersion` keeps the override's fields in the returned map and leaves the override file byte-for-byte unchanged. The existing generation test passes a null logger, so every log call in the new method goes through the null-conditional form.

@@ -11,6 +11,10 @@
 ///   1. %ProgramData%\SageConnector\sdo-fields-v{N}.ini
 ///   2. sdo-fields-v{N}.ini next to the DLL
 ///
+/// Once a map is loaded, fields listed in %ProgramData%\SageConnector\sdo-fields-v{N}.local.ini are
+/// added on top of it. That file is hand-maintained and never written by the connector, so fields
+/// added there survive a regenerated map. It only extends object types the loaded map already lists.
+///
 /// Format:
 ///   [CUSTOMER]
 ///   Fields = CUSTOMER_REF,COMPANY_NAME,BALANCE,ADDRESS_1,...
@@ -26,6 +30,9 @@
     /// Lowest version LogDiffWithPreviousVersion searches down to when looking for an older map.
     /// </summary>
     private const int SDO_VERSION_MIN_FOR_DIFF = 26;
+
+    /// <summary>File name of the optional hand-maintained override map for a version, kept in ProgramData.</summary>
+    private static string LocalOverrideFileName(int version) => $"sdo-fields-v{version}.local.ini";
 
     public SdoFieldMap(ILogger logger = null)
     {
@@ -137,6 +144,38 @@
     }
 
     /// <summary>
+    /// Add the fields listed in the local override file for this version to the loaded map.
+    /// Only object types the loaded map already lists are extended; a type it does not list is
+    /// already treated as having every field, and an override must not make it stricter.
+    /// </summary>
+    private void ApplyLocalOverrides(int version)
+    {
+        // An override alone never counts as a map, so IsLoaded stays false when no base map loaded.
+        if (!IsLoaded) return;
+
+        var path = Path.Combine(GetProgramDataDir(), LocalOverrideFileName(version));
+        // The override file is optional, so a missing file is not worth a warning.
+        if (!File.Exists(path)) return;
+
+        var overrides = new SdoFieldMap(_logger);
+        if (!overrides.LoadFromFile(path)) return;
+
+        var added = 0;
+        foreach (var kvp in overrides._fields)
+        {
+            if (!_fields.TryGetValue(kvp.Key, out var fields))
+            {
+                _logger?.LogWarning("Field map override for unknown object type {Object} ignored: {Path}", kvp.Key, path);
+                continue;
+            }
+            foreach (var field in kvp.Value)
+                if (fields.Add(field)) added++;
+        }
+
+        _logger?.LogInformation("Applied {Count} field(s) from local field map overrides: {Path}", added, path);
+    }
+
+    /// <summary>
     /// Generate a field map from discovered DIR data and write it to file.
     /// Called by the service on first run when no field map exists for the detected version.
     /// </summary>
@@ -172,6 +211,7 @@
     /// <summary>
     /// Load the field map for a specific Sage version from all known locations.
     /// Priority: ProgramData → next to the DLL. If no map is found, an empty map is returned.
+    /// A loaded map is then extended with the local override file for the version, if present.
     /// </summary>
     public static SdoFieldMap LoadForVersion(int version, ILogger logger = null)
     {
@@ -181,7 +221,10 @@
         var programDataPath = Path.Combine(GetProgramDataDir(), $"sdo-fields-v{version}.ini");
         // A map in ProgramData wins over the one shipped next to the DLL.
         if (map.LoadFromFile(programDataPath))
+        {
+            map.ApplyLocalOverrides(version);
             return map;
+        }
 
         // 2. sdo-fields-v{N}.ini next to the DLL
         var dllPath = Path.Combine(AppContext.BaseDirectory, $"sdo-fields-v{version}.ini");
@@ -202,6 +245,8 @@
             {
                 logger?.LogWarning("Could not copy field map to ProgramData: {Error}", ex.Message);
             }
+            // The copy above only replaces the base map; the override file is left as it is.
+            map.ApplyLocalOverrides(version);
             return map;
         }
 
@@ -244,7 +289,8 @@
         var generated = new SdoFieldMap(logger);
         // Read back from the file, so the map returned is parsed exactly as a later start would
         // load it.
-        generated.LoadFromFile(outputPath);
+        if (generated.LoadFromFile(outputPath))
+            generated.ApplyLocalOverrides(version);
         return generated;
     }
 
